The input-combination test proves that a row typed into the frmInputCombination grid and saved is returned by FindChar. Nothing proves that the "Classic To Ekattor" button uses such a row when it converts a document, yet that is the reason users add rows at all.

A test should add combinations through the grid, save them, and convert a document that contains the new run. It should check that the new mapping appears in the output and that existing mappings around it still convert. As before, CharCombination.xml must be restored afterwards.

Today `InputCombinationSavesRowsThatFindCharUses` opens the combination form by invoking the private `btnLnkInputComb_Click` through reflection. It types "Qx" and "ZZ" into the blank last row of the grid and saves twice. It then checks the XML and calls `main.FindChar` directly. The conversion tests use only the rows already shipped in CharCombination.xml. So the path a user depends on is never exercised: add a combination, then press "Classic To Ekattor" and get it in the output. The conversion probably goes through FindChar, but it also widens windows. A row that FindChar can answer is not necessarily one the converter ever asks for.

`WideningStopsAtTheFirstWindowWithoutEntry` pins that widening rule. "kÖk" has no entry, so "kÖ" is kept, and "&" has no entry so it passes through. By that rule a two-character run is reached only when its first character has an entry of its own. "Qx" on its own would probably come out as "Q" passed through and then "x" looked up, never as "ZZ". A useful test has to save a single-character row for "Q" as well as the "Qx" row. That is also the realistic case for a user who adds a longer run.

Adding a second test means repeating the reflection call, the form lookup and the typing loop. I pull those into two small private helpers. One opens the form for a given `Classic2Ekattor` and returns the single open `frmInputCombination`. The other types a key and a value into the grid's blank row and then moves the current cell to `grid[0, 0]`, which commits the row. The existing test keeps its exact sequence: it reads `row` from `NewRowIndex` before typing, types one row, and saves with the committed row behind it. It then makes the blank row current and saves again. The comment about the second save stays beside those lines. Only the remark about moving to another row moves into the helper. None of the existing assertions change.

I prefer helpers to a theory or to folding the conversion into the existing test. The existing test counts rows exactly (`row + 1`), and adding a "Q" row there would mean rewriting that check. Its purpose is also different: it is about what the save writes, not what conversion reads.

In the new test two rows are typed in a row. After the first one is committed, `NewRowIndex` moves down by one, so the helper reads it fresh each time rather than taking an index. The save happens once, with the committed rows behind it, and the form is closed before converting. The conversion uses a fresh `Classic2Ekattor`, as the other conversion tests do. That also shows the table file is the shared state, not anything the first instance holds. FindChar reads the file on each call, so the fresh instance should see the rows.

For the document "Qx kÖ\r\nQx", the present table with no "Q" row probably gives "Qx kÖ" with "Ą" only for the known run. With the two saved rows the expected lines are "ZZ Ą" and "ZZ". "Q" has an entry and "Qx" has one. "Qx " has none, so "Qx" is kept, and the space passes through. Then "kÖ" maps to "Ą" exactly as in `ClassicToEkattorMapsRunsThroughCharCombinationXml`. The second paragraph checks that a run ending at the end of a paragraph still resolves, as "N" does in the widening test. I do not assert what a lone "Q" converts to. If the shipped table already had a "Q" row, the first match might win, and the test should not depend on that.

The test must restore CharCombination.xml in a `finally`, just like the existing one, because every conversion test reads that file. It also asserts that Click returns no messages, matching the first two conversion tests.

Finally, the header comment describes only one grid test. I extend it to say that another test converts with saved rows, and that both restore the table afterwards, so the comment stays true.

@@ -2,8 +2,9 @@
  * Runs Classic2Ekattor's two conversion buttons on small documents and compares the written file,
  * line by line, with the expected text. In both directions that file is the input path plus
  * _conv_Ekattor.doc. A further test adds a row through the frmInputCombination grid and saves it.
- * It then checks that FindChar returns the new mapping while old ones still resolve, and restores
- * CharCombination.xml afterwards because every test reads it.
+ * It then checks that FindChar returns the new mapping while old ones still resolve. Another test
+ * saves rows the same way and converts a document with them, so Classic To Ekattor sees them too.
+ * Both restore CharCombination.xml afterwards because every test reads it.
  */
 using System;
 using System.Data;
@@ -59,23 +60,15 @@
         var main = new Classic2Ekattor();
         try
         {
-            typeof(Classic2Ekattor).GetMethod("btnLnkInputComb_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(main, new object[] { null, EventArgs.Empty });
-            var form = Application.OpenForms.OfType<frmInputCombination>().Single();
+            var form = OpenInputCombination(main);
             var grid = Driver.All(form).OfType<DataGridView>().Single();
             var save = Driver.All(form).OfType<Button>().Single(b => b.Text == "Save");
             // Typing into the blank last row adds a row at this index, so it also equals the
             // number of rows loaded.
             int row = grid.NewRowIndex;
-            foreach (int column in new[] { 0, 1 })
-            {
-                grid.CurrentCell = grid[column, row];
-                grid.BeginEdit(false);
-                grid.EditingControl.Text = column == 0 ? "Qx" : "ZZ";
-            }
-            // Moving to another row commits the typed row. The second save, made with the blank
-            // row current, must not add an empty row, which is why the table holds row + 1 rows.
-            grid.CurrentCell = grid[0, 0];
+            TypeRow(grid, "Qx", "ZZ");
+            // The second save, made with the blank row current, must not add an empty row,
+            // which is why the table holds row + 1 rows.
             save.PerformClick();
             grid.CurrentCell = grid[0, grid.NewRowIndex];
             save.PerformClick();
@@ -95,4 +88,54 @@
             main.Dispose();
         }
     }
+
+    [Fact]
+    public void ClassicToEkattorUsesSavedCombinations()
+    {
+        string table = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "CharCombination.xml");
+        string saved = File.ReadAllText(table);
+        var main = new Classic2Ekattor();
+        try
+        {
+            var form = OpenInputCombination(main);
+            var grid = Driver.All(form).OfType<DataGridView>().Single();
+            // Widening only reaches "Qx" when "Q" itself has an entry.
+            TypeRow(grid, "Q", "Y");
+            TypeRow(grid, "Qx", "ZZ");
+            Driver.All(form).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+            form.Close();
+
+            string file = Driver.NewDocument("Qx kÖ\r\nQx");
+            var messages = Driver.Click(new Classic2Ekattor(), "Classic To Ekattor", file);
+
+            Assert.Empty(messages);
+            // "Qx " has no entry, so "Qx" is kept; the old "kÖ" mapping still applies after it.
+            Assert.Equal(new[] { "ZZ Ą", "ZZ" }, File.ReadAllLines(file + "_conv_Ekattor.doc"));
+        }
+        finally
+        {
+            File.WriteAllText(table, saved);
+            main.Dispose();
+        }
+    }
+
+    static frmInputCombination OpenInputCombination(Classic2Ekattor main)
+    {
+        typeof(Classic2Ekattor).GetMethod("btnLnkInputComb_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(main, new object[] { null, EventArgs.Empty });
+        return Application.OpenForms.OfType<frmInputCombination>().Single();
+    }
+
+    static void TypeRow(DataGridView grid, string classic, string ekattor)
+    {
+        int row = grid.NewRowIndex;
+        foreach (int column in new[] { 0, 1 })
+        {
+            grid.CurrentCell = grid[column, row];
+            grid.BeginEdit(false);
+            grid.EditingControl.Text = column == 0 ? classic : ekattor;
+        }
+        // Moving to another row commits the typed row.
+        grid.CurrentCell = grid[0, 0];
+    }
 }
